SystemTheme raises Changed for every "General" user-preference notification from Windows. That category covers many settings besides the light/dark app mode, so the app re-applies its whole theme on the UI thread even when the colour mode has not changed. Each of those unneeded swaps costs work and can make the window flicker.

Changed should fire only when the Windows app mode actually flips between light and dark. Other general preference changes should pass silently. Subscribers and the Watch call should keep working as they do today.

At the moment the handler behind Watch checks only that the notification's category is UserPreferenceCategory.General and then invokes Changed. The comment beside that check admits the category covers more than the colour mode, and it asks listeners to re-read IsLight. The application's listener does not compare anything. It marshals to the dispatcher and calls ApplyTheme with the current settings, so every General notification probably ends in a full theme application, whether or not the mode moved. The event's own comment says the same thing: it is raised for "the general Windows preferences", not for a mode change.

The root cause is that the class never remembers which mode it last saw. It cannot tell a real flip from an unrelated setting that Windows happens to report under the same category. The fix belongs here rather than in each subscriber. This class owns the registry read and already has all the information. Adding a comparison in every listener would duplicate the same check and leave the event's meaning muddy.

I plan to keep a remembered mode, _lastLight. Watch records it from IsLight as the baseline just before subscribing. On a General notification, the handler reads IsLight again and compares it with _lastLight. If they match, it returns without raising anything. If they differ, it stores the new value and then raises Changed. Non-General categories return early exactly as before, when nothing was raised either.

The notification arrives on whatever thread SystemEvents uses for its hidden window, which is probably not the UI thread. The compare-and-store is therefore done under a small lock object, Gate, and Watch writes the baseline under the same lock. Changed itself is invoked outside the lock, so a slow or re-entrant subscriber cannot hold it. The _watching flag and the single subscription stay as they are, so calling Watch repeatedly still adds no second handler.

I considered keeping the event as it fires now and passing the new mode as an argument. That changes the Action signature, and the application's parameterless lambda would no longer compile. I also considered debouncing bursts of notifications. That only hides the symptom, still applies the theme when nothing changed, and brings in timers this class has no other use for.

Two examples make the difference concrete. Suppose apps are set to light, so AppsUseLightTheme is 1, and the user changes some other setting that Windows reports as General. Today Changed fires once and the theme is re-applied. With the new lines, IsLight returns true, _lastLight is already true, and nothing is raised. Now suppose the user switches apps to dark, so the value becomes 0. Today Changed fires, as it does for any General notification. With the new lines, IsLight returns false, which differs from the stored true, so _lastLight becomes false and Changed fires exactly once. A second General notification that follows with the value still 0 raises nothing.

There are a few edge cases. The application subscribes, calls Watch, and only then resolves the initial theme key. If the mode flips between Watch and that resolve, the first notification still compares against the older baseline and fires once more, which only costs one redundant application. A failed registry read falls back to light, as IsLight already documents. A transient failure while dark can therefore look like a flip to light and back, the same outcome the current fallback gives any direct reader. The file header, the event comment and the handler comment all describe the old "any general preference" behaviour, so all three need to be reworded to say the event now means a mode flip.

A test would raise the handler path twice with an unchanged registry value and assert that Changed fires zero times. It would then change the value and assert exactly one invocation, followed by none on a repeat notification with the same value. Driving this probably needs a test seam around the registry read or the handler, which still has to be checked against how the project tests its services.

@@ -1,6 +1,6 @@
 /*
  * Maps the Windows light or dark app mode to the Daylight or Graphite palette key, and relays
- * system preference changes through Changed. Watch must run before Changed can fire.
+ * changes of that mode through Changed. Watch must run before Changed can fire.
  */
 namespace MpcHcVideoEditor.Services;
 
@@ -16,10 +16,15 @@
     private const string KeyPath   = @"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
     private const string ValueName = "AppsUseLightTheme";
 
+    private static readonly object Gate = new();
     private static bool _watching;
 
-    // Raised when the user changes the general Windows preferences,
-    // which include the colour mode.
+    // The mode last seen, so a General notification that leaves the colour
+    // mode as it was raises nothing.
+    private static bool _lastLight;
+
+    // Raised when the Windows colour mode flips between light and dark.
+    // Other general preference changes do not raise it.
     public static event Action? Changed;
 
     // True when the system prefers its light colour mode. Defaults to true
@@ -53,17 +58,35 @@
         }
 
         // The flag is set when subscribing, so repeated Watch calls add no second handler.
+        // The current mode is the baseline later notifications are compared against.
         _watching = true;
+        lock (Gate)
+        {
+            _lastLight = IsLight();
+        }
         SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
     }
 
     private static void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
     {
-        // The General category covers more than colour mode, so listeners should re-read IsLight
-        // rather than assume the mode flipped.
-        if (e.Category == UserPreferenceCategory.General)
+        // The General category covers more than colour mode, so the mode is re-read here and
+        // Changed is raised only when it really differs from the one last seen.
+        if (e.Category != UserPreferenceCategory.General)
         {
-            Changed?.Invoke();
+            return;
         }
+
+        var light = IsLight();
+        lock (Gate)
+        {
+            if (light == _lastLight)
+            {
+                return;
+            }
+
+            _lastLight = light;
+        }
+
+        Changed?.Invoke();
     }
 }
